In the 1.49.26 to 1.49.27 project conversion, the declared step total and the steps that actually run are maintained separately. Only a comment asks people to keep them in line. If they drift apart, the project still builds and the upgrade progress is wrong. A mismatch should be impossible to build, while today's upgrade behaviour and the existing total stay as they are.

PerformProjectConversion1_49_26To1_49_27 makes one hand-written call to ConversionUtilities.ExecuteResourceAsScript for Synchronization.sql, followed by one hand-written call to DatabaseVersionManager.OnConversionStepCompletedInternal. Separately, projectStepCount is a literal 1, and its comment says that any change in the conversion should update it. The two agree today, so the current upgrade reports correctly. The defect is latent: three things have to match (the scripts run, the reports made and the constant), and nothing checks that they do. The comment says the value drives the progress bar, so a mismatch would probably show up as a bar that stops short or overruns.

I want the list of scripts to be the only thing that decides how many steps run, and I want the compiler to compare it with the constant. C# allows this directly: when an array creation has both a constant size and an initializer, the two lengths must match or the code does not compile. So I put the script names in an array declared as new string[projectStepCount] and loop over it, executing one script and reporting one step per pass. The report then cannot be forgotten for a new script, because it belongs to the loop body.

The obvious alternative is to compute projectStepCount from the length of the array. That would force it to stop being a const, and any code that uses it in a constant expression would no longer compile. Whether such code exists would have to be checked, and keeping the const avoids the question. A runtime comparison is also possible, but it would only fail during somebody's upgrade, which is much later than a build. I keep the array local to the method because nothing else needs it.

Take the present case first: with the single name Synchronization.sql and a count of 1, the present lines run one script and report once, and the new lines do exactly the same with the same resource name. Now suppose a maintainer adds a second script and its report but leaves the constant at 1. The present lines compile and make two reports against a declared total of 1. In the new form, a second name in the array with projectStepCount still at 1 is a compile error, and so is raising the constant to 2 without adding a name.

Failure behaviour must not move. If ExecuteResourceAsScript throws, the exception still leaves the method before that step is reported, and with several scripts the later ones would not start. Array order is execution order, which matters for upgrade scripts, so the comment says so. The comment on projectStepCount also has to change, since the match no longer relies on discipline alone. A test should pin down that a successful conversion reports exactly projectStepCount steps, and that a failing script produces no report for itself. Both calls are static, so such a test probably needs a real database to run against.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.49.26 to 1.49.27.
-        /// This is hardcoded value in the current implementation, and any change in the conversion
-        /// should have this value updated to ensure proper control in steps and
+        /// Each update script is one step, and the value is used for proper control in steps and
         /// the update of the progress bar.
+        /// The list of scripts in the conversion method is sized by this value, so adding or removing
+        /// a script without updating the value here does not compile.
         /// </summary>
         internal const int projectStepCount = 1;
 
@@ -39,16 +40,23 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_49_26To1_49_27(IDBConversionInformation sqlConversionInformation)
         {
-            // Passes the caller's conversion information and the name ending
-            // "UpgradeTo_1_49_27.ProjectUpdateScripts.Synchronization.sql"; the prefix already
-            // ends with a dot. If this call throws, the exception leaves the method and no
-            // progress is reported.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_49_27 + "Synchronization.sql");
-            // Runs only once the script call has returned, and is the single progress call that
-            // projectStepCount = 1 stands for.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            // The scripts in the order in which they are executed. The explicit size makes the
+            // compiler reject a list whose length differs from projectStepCount.
+            string[] projectUpdateScripts = new string[projectStepCount]
+            {
+                "Synchronization.sql"
+            };
+
+            foreach (string projectUpdateScript in projectUpdateScripts)
+            {
+                // The prefix already ends with a dot. If this call throws, the exception leaves
+                // the method and no progress is reported for this script.
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_49_27 + projectUpdateScript);
+                // Runs only once the script call has returned, so each script reports one step.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
